The combo box's "choose a value" placeholder is a normal item whose value is its text. Validation and saving spot it only by comparing that text with `ChooseValueText`. That text follows the current culture and is not stored, so it can change between requests. When it does, a user who leaves the placeholder selected has the placeholder text validated and saved as if it were a real choice, instead of an empty field. The placeholder should mean "no value" whatever its caption, and validation and saving should say so once and plainly.

Every list this control builds for a ParamKey field or a param web query field begins with `this.Items.Add(ChooseValueText)`. This happens in both branches of `LoadDataFromPxWebQuery` and in both branches of the insert path in `xqu_StateChange`. `Items.Add` with a string creates an item whose value equals its text. So the only thing that marks the placeholder is its caption, and `value_BeforeValidPost` and `PxWebQuery_BeforePost` recognise it by comparing `SelectedItem.Value` with `ChooseValueText`.

That comparison is fragile. The getter of `ChooseValueText` returns a stored value when a caller set one. Otherwise it returns `PxCulture.GetText("sChooseValue")`, which is not stored, so it is computed again on every request. During an insert or edit postback the items are probably restored from view state rather than rebuilt. The placeholder then keeps the text from the request that filled the list, while the comparison uses the text of the current request. The existing comment in `value_BeforeValidPost` already admits this: it says the match holds only while `ChooseValueText` returns the same text as when the list was filled.

When the texts differ, the results are wrong on every path. In validation, a param web query field hands the placeholder caption to `GetKeyFromParamWebQuery`. A ParamKey field validates whatever `GetKeyFromParamKey` makes of the caption. Any other field validates the caption itself. In `PxWebQuery_BeforePost` the same mismatch writes the looked-up key, or the caption itself, into the field instead of `DBNull`. The user chose nothing, yet the row may carry a value.

The code also states the same rule three times in each method. There is an empty-value test, then a placeholder test inside the param web query branch, then another in the fallback branch, nested two levels deep in `PxWebQuery_BeforePost`. The rule is really one: no items, an empty value or the placeholder means "no value".

The fix I want is to give the placeholder an empty value. I will create it as `new ListItem(ChooseValueText, String.Empty)`, so its caption stays `ChooseValueText` and its value is `""`. Both event handlers already treat `SelectedItem.Value == ""` as "no value", before any other check. With an empty value the placeholder lands in that branch whatever caption it carries and whatever the culture says now. The rendered option gets an empty value attribute, so a browser posts `""` for it. Matching the posted value back to an item then finds the placeholder by that value and not by a caption that may have changed.

The code suggests two other approaches. I could remember the caption used at fill time in view state and compare with that. That adds state, needs its own upkeep in four places, and still confuses the placeholder with a real entry that happens to have the same text. I could treat index 0 as the placeholder. But lists filled by a caller need not start with one, and then index 0 is a real entry. An empty value is what the surrounding code already means by "nothing chosen", so that is the smallest change to the meaning.

I will keep the comparison with `ChooseValueText` as a fallback, folded into the single "no value" condition. The four fill spots run only for ParamKey and param web query fields. For other fields the items come from outside these regions, probably from a caller, and such a caller may have added its own placeholder by text. The fallback keeps today's result for those lists. For lists filled here it is never needed, because the empty value is caught first.

With the fallback in place, `PxWebQuery_BeforePost` gives the same answers as before for every input it could see before. No items, `""`, or the `ChooseValueText` caption all give `DBNull.Value`. A param web query field otherwise stores `GetKeyFromParamWebQuery(FieldName, SelectedItem.Value)`. Every other field stores `SelectedItem.Value`. The only difference is that a placeholder built by this control now takes the first route in every case. It no longer depends on the culture matching. `value_BeforeValidPost` mirrors this. The "no value" condition calls `IsValidField(FieldName, String.Empty)`. The param web query branch validates the looked-up key. The remaining branch maps ParamKey texts through `GetKeyFromParamKey` and validates others as shown. The `Visible && Enabled` guards and the `IsValidRowToPost`/`ValidError` handling around them stay as they are.

The selection lookups after filling behave slightly differently, and the comment in the ParamKey branch of `LoadDataFromPxWebQuery` has to say so. A `DBNull` field gives `""` from `ToString()`. Before, `FindByValue("")` found nothing unless some entry had an empty value, so `IndexOf(null)` gave -1 and the selection was cleared. Now the placeholder at index 0 has the empty value, so the lookup selects index 0. A drop-down list with no selection shows its first item, which is the placeholder, so the page looks the same. The difference is that the selection is now explicit. The two lookups in `xqu_StateChange` get the same benefit on entering insert mode, where a new row's field is likely empty.

Here is an example. A param web query list is filled while `ChooseValueText` returns "-- choose --". On the postback it returns "-- select --", and the user leaves the placeholder. Today `SelectedItem.Value` is "-- choose --". That is not `""` and not "-- select --", so validation runs on `GetKeyFromParamWebQuery(FieldName, "-- choose --")`, and saving writes that lookup's result into the field. After the change the value is `""`. Validation runs on `IsValidField(FieldName, String.Empty)` and saving writes `DBNull.Value`. A second example is a ParamKey list where the user picks a real entry "A". Both before and after, the value is "A", neither empty nor the caption, so validation uses `GetKeyFromParamKey(FieldName, "A")` and saving stores "A".

Some edge cases remain. If a list entry is itself an empty string, `Items.Add("")` gives it the value `""` as well. Either item counts as "no value", as before, but posting `""` now selects the placeholder first. A real entry whose text equals `ChooseValueText` is still read as the placeholder because of the fallback. That was true before and I leave it alone. An empty list still short-circuits on `Items.Count == 0` before `SelectedItem` is touched, which matters because `SelectedItem` is null then. `ChooseValueText` keeps its getter and setter unchanged, so a caller-set caption still shows. Only its comment needs to say that it is now just the placeholder's caption.

The comment in `value_BeforeValidPost` that describes the placeholder as added with `Items.Add(string)` becomes false and has to be rewritten along with the condition. The comments in `PxWebQuery_BeforePost` describing the branches should follow the flattened structure. Nothing outside this class needs to change. Callers that set `Caption`, `Text`, `AddTableRow`, `TableBegin`, `TableEnd` or `ValidError` are not touched by any of this.

A test should fill a list for a ParamKey and for a param web query field and check that item 0 has the caption `ChooseValueText` and the value `""`. It should then change the culture text between fill and post, select item 0, and assert that validation receives `String.Empty` and the field ends up `DBNull.Value`. It should also check that a real entry is still validated and stored exactly as before. Finally, it should check that a caller-filled list whose placeholder value equals `ChooseValueText` still yields `DBNull`.

@@ -364,7 +364,9 @@
                     return text;
                 }
                 // The default is not stored, so it follows the current culture text on each
-                // request.
+                // request. This is only the placeholder's caption; the placeholder item itself is
+                // filled with an empty value, so a different text on a later request does not
+                // change which item means no choice.
                 return PxCulture.GetText("sChooseValue");
             }
 
@@ -766,31 +768,20 @@
                     PxWebQuery xqu = GetPxWebQueryFromName(PxDataSourceIdName);
                     // Items.Count is tested first because SelectedItem is null on an empty list.
                     // An empty list, an empty value and the placeholder item are all validated as
-                    // an empty value.
-                    if (this.Items.Count == 0 || this.SelectedItem.Value == "")
+                    // an empty value. The placeholder filled by this control has an empty value,
+                    // so it is caught whatever ChooseValueText returns now; the comparison with
+                    // ChooseValueText remains for lists that carry the placeholder as text.
+                    if (this.Items.Count == 0 || this.SelectedItem.Value == "" || this.SelectedItem.Value == ChooseValueText)
                         sr = xqu.IsValidField(FieldName, String.Empty);
                     else if (xqu.IsFieldParamWebQuery(FieldName))
-                    {
-                        // The placeholder was added with Items.Add(string), so its Value equals
-                        // its text. This only matches while ChooseValueText returns the same text
-                        // as when the list was filled.
-                        if (this.SelectedItem.Value == ChooseValueText)
-                            sr = xqu.IsValidField(FieldName, String.Empty);
-                        else
-                            sr = xqu.IsValidField(FieldName, xqu.GetKeyFromParamWebQuery(FieldName, this.SelectedItem.Value));
-                    }
+                        sr = xqu.IsValidField(FieldName, xqu.GetKeyFromParamWebQuery(FieldName, this.SelectedItem.Value));
                     else //nie je cudzi kluc na editorID tabulku, odkazuju sa na ParamKey zoznam
                     {
-                        if (this.SelectedItem.Value == ChooseValueText)
-                            sr = xqu.IsValidField(FieldName, String.Empty);
-                        else
-                        {
-                            // For ParamKey fields the display text is mapped to its key before
-                            // validation; other fields are validated with the text as shown.
-                            String k = xqu.IsFieldParamKey(FieldName) ? xqu.GetKeyFromParamKey(FieldName, this.SelectedItem.Value) : this.SelectedItem.Value;
-
-                            sr = xqu.IsValidField(FieldName, k);
-                        }
+                        // For ParamKey fields the display text is mapped to its key before
+                        // validation; other fields are validated with the text as shown.
+                        String k = xqu.IsFieldParamKey(FieldName) ? xqu.GetKeyFromParamKey(FieldName, this.SelectedItem.Value) : this.SelectedItem.Value;
+
+                        sr = xqu.IsValidField(FieldName, k);
                     }
 
 
@@ -817,37 +808,22 @@
                     xqu = GetPxWebQueryFromName(PxDataSourceIdName);
 
                     // No items, an empty value or the placeholder selected all write DBNull to the
-                    // field.
-                    if (this.Items.Count == 0) // ak neexistuje vo VIEW je chyba
+                    // field. The placeholder filled by this control has an empty value; a value
+                    // equal to ChooseValueText still counts as the placeholder for lists that
+                    // carry it as text.
+                    if (this.Items.Count == 0 || this.SelectedItem.Value == "" || this.SelectedItem.Value == ChooseValueText) // ak neexistuje vo VIEW je chyba
                     {
                         xqu.Fields[FieldName] = System.DBNull.Value;
                     }
+                    else if (xqu.IsFieldParamWebQuery(FieldName))
+                    {
+                        // Param web query fields store the key looked up from the display text.
+                        xqu.Fields[FieldName] = xqu.GetKeyFromParamWebQuery(FieldName, this.SelectedItem.Value);
+                    }
                     else
                     {
-
-                        if (this.SelectedItem.Value == "")
-                            xqu.Fields[FieldName] = System.DBNull.Value;
-                        else
-                        {
-                            // Param web query fields store the key looked up from the display
-                            // text; all other fields store the selected value as it is.
-                            if (xqu.IsFieldParamWebQuery(FieldName))
-                            {
-                                if (this.SelectedItem.Value == ChooseValueText)
-                                    xqu.Fields[FieldName] = System.DBNull.Value;
-                                else
-                                    xqu.Fields[FieldName] = xqu.GetKeyFromParamWebQuery(FieldName, this.SelectedItem.Value);
-                            }
-                            else
-                            {
-                                //ide o ParamKey nir tiez parametrový WebQuery uloží sa Value
-                                if (this.SelectedItem.Value == ChooseValueText)
-                                    xqu.Fields[FieldName] = System.DBNull.Value;
-                                else
-                                    xqu.Fields[FieldName] = this.SelectedItem.Value;
-                            }
-
-                        }
+                        //ide o ParamKey nir tiez parametrový WebQuery uloží sa Value
+                        xqu.Fields[FieldName] = this.SelectedItem.Value;
                     }
 
                 }
@@ -944,7 +920,7 @@
                     {
                         list = xqu.GetListFromParamKey(FieldName);
                         this.Items.Clear();
-                        this.Items.Add(ChooseValueText);
+                        this.Items.Add(new ListItem(ChooseValueText, String.Empty));
                         for (int i = 0; i < list.Length; i++)
                         {
                             this.Items.Add(list[i]);
@@ -958,8 +934,8 @@
                         {
                             // FindByValue returns null when nothing matches, IndexOf(null) gives
                             // -1, and SelectedIndex -1 clears the selection. A DBNull field gives
-                            // an empty string, which matches no item unless one has an empty
-                            // value.
+                            // an empty string, which matches the placeholder item, since that is
+                            // filled with an empty value.
                             this.SelectedIndex = this.Items.IndexOf(this.Items.FindByValue(xqu.Fields[FieldName].ToString()));
                         }
 
@@ -979,7 +955,7 @@
                         }
 
                         this.Items.Clear();
-                        this.Items.Add(ChooseValueText);
+                        this.Items.Add(new ListItem(ChooseValueText, String.Empty));
                         for (int i = 0; i < list.Length; i++)
                         {
                             this.Items.Add(list[i]);
@@ -1103,7 +1079,7 @@
                         {
                             list = xqu.GetListFromParamKey(FieldName);
                             this.Items.Clear();
-                            this.Items.Add(ChooseValueText);
+                            this.Items.Add(new ListItem(ChooseValueText, String.Empty));
                             for (int i = 0; i < list.Length; i++)
                             {
                                 this.Items.Add(list[i]);
@@ -1120,7 +1096,7 @@
                             else
                                 list = xqu.GetListFromParamWebQuery(FieldName, this.Filter);
                             this.Items.Clear();
-                            this.Items.Add(ChooseValueText);
+                            this.Items.Add(new ListItem(ChooseValueText, String.Empty));
                             for (int i = 0; i < list.Length; i++)
                             {
                                 this.Items.Add(list[i]);
